The dungeon selection screen only recognises the golden dungeon when it is permanently visible. If it is hidden and offered through an event, it appears as an ordinary list row, even for parties below the required level, and the golden card gets no dungeon. If none is on offer, a party of sufficient level still gets the golden layout with nothing to put in it.

A golden dungeon on offer, by event or otherwise, should appear only on its card and only at the required party level. Without one, the screen should use the plain full-width layout. Short dungeon lists must open too.

SetListItem decides two things at once for each dungeon: whether it is on offer, and where it belongs. The type check sits only in the branch for a non-zero Visible. A dungeon with Visible 0 goes through the event check instead, and if an event exists it is added to nowItems without anyone looking at DungeonType. So a golden dungeon offered by an event becomes an ordinary row, and goldenDungeonData is not assigned from it.

The second half of the problem is in Init. There isOpenGoldenDungeon comes from the party level alone, compared with GoldDungeon_Possible_PartyLV, and the backgrounds, clip region and grid position follow from it before SetData runs. At that moment nothing has checked whether a golden dungeon exists in the current offer. The header comment says SetData builds the list and then fills the card, so a high enough party reaches the card with whatever goldenDungeonData happens to hold.

Take a table whose only type 1 entry has Visible 0, with an event running for its ID and a party above the required level. Today the entry lands in nowItems, goldenDungeonData keeps its initial value, and the narrow region of 178, -40, 890, 590 is chosen. The card then has no real dungeon to show, and reading its name probably fails. With the new logic the same entry passes the event check, reaches the type check, becomes goldenDungeonData and sets hasGoldenDungeon, so the narrow layout is chosen for a dungeon that is really there.

Now take the same table with no event running. The entry is skipped today as well, which is right for the list, but isOpenGoldenDungeon is still true, so the narrow layout and an empty card come up. Under the new logic hasGoldenDungeon stays false, isOpenGoldenDungeon is false whatever the level, and the region becomes 0, -40, 1240, 590 with the grid at wrapPos1. That is the layout a locked golden dungeon already gets, so the screen needs no third arrangement.

The clean way to sort this out is to let the event check only reject. A hidden dungeon without an event for its ID or for ID 0 is skipped with continue; everything else falls through to one type check. Repeating the type check inside the event branch would also work, but it would leave two copies of the same rule, and the present fault comes from exactly that kind of split. Ordinary dungeons keep their conditions and their ascending order by Sorting.

The layout has to wait until the dungeons are known, yet it cannot wait too long. SortList runs at the end of SetListItem, and going by its name and the wrap component it drives, it probably depends on the scroll view's clip region being final. Keeping the layout in Init and correcting it after SetData would therefore risk positioning rows against the wrong region. I move the decision and the layout into SetLayout and call it after the sort and before the callback is set and SortList runs, so the wrap still meets a settled region as it does now.

I keep a separate boolean for whether a golden dungeon was found, rather than testing goldenDungeonData against null. The type comes from the table data, and I would have to check whether it is a class or a struct before relying on null; the flag is correct either way. It is cleared together with nowItems at the start of each rebuild. That matters because an event can end between two openings, and an earlier golden dungeon must not keep the card alive.

Taking the event golden dungeon out of nowItems has a side effect that I must handle. SetList creates six rows on its first call by reading nowItems[0] to nowItems[5]. With five ordinary dungeons and a golden one offered by event, the list holds six entries today and the loop succeeds. After the sorting is corrected it holds five, and nowItems[5] would throw. Even now a table with five ordinary dungeons and nothing else would fail there.

Simply stopping the loop at the list length would avoid the exception, but the pool is filled only while it is empty, so a first opening with five dungeons would leave five rows for good, even once an event brings more. I prefer to create all six rows every time and hide those without a dungeon, which matches how OnInitializeItem treats an index past the end. AllcateIcon takes the index for that reason and decides itself between Init and SetActive(false). Whether the wrap revisits inactive rows on a later opening depends on its settings, and that still has to be checked in the scene.

If several golden dungeons are on offer, there is still only one card, and the last one enumerated takes it. That rule already holds for visible ones; it now covers event ones too, so a hidden golden dungeon running beside a visible one no longer gets a row of its own. Parties below the level likewise lose the row they could reach during an event. Both follow from treating the dungeon as golden at all, and the level requirement would mean little if an event row bypassed it.

The panel is registered as UI_PANEL.DUNGEON_PANEL with the UI/DgPanel resource, and a test clicks its GOCloseBtn node. I change no node name and no public signature, and Init still ends by calling SetData, so opening and closing should work as before. AllcateIcon is private, so its new parameter concerns only SetList.

Tests should pin down the golden dungeon in three states: visible, hidden with an event, and hidden without one, each above and below the required level. The list must never contain a type 1 entry, and the narrow background bg2 must be active only when a golden dungeon is on offer and the level suffices. One more case should open the panel with five ordinary dungeons and expect five active rows and one hidden. Reopening after an event ends should return to the full-width layout.

@@ -1,8 +1,8 @@
 /*
  * Runs a dungeon selection screen with three parts: a scrolling list of dungeons, a golden dungeon
- * card and the dungeon key counter with its timer. Init builds the node lookup once, picks one of
- * two layouts depending on whether the party level unlocks the golden dungeon, and calls SetData.
- * SetData builds the list, which also picks out the golden dungeon, then fills the card and starts
+ * card and the dungeon key counter with its timer. Init builds the node lookup once and calls
+ * SetData. SetData builds the list, which also picks out the golden dungeon and one of two layouts,
+ * depending on whether that dungeon is on offer and unlocked, then fills the card and starts
  * a coroutine under the key "DgPanel_DungeonTimer". Every half second that coroutine updates the
  * key timer and refills golden dungeon tickets when their regen time has passed. Closing the panel
  * removes the coroutine by the same key and refreshes the main panel's notifications.
@@ -138,11 +138,13 @@
     List<CDungeonData> nowItems;
     CDungeonData goldenDungeonData;
     int nowGoldenDungeonLv;
+    bool hasGoldenDungeon;
     bool isOpenGoldenDungeon;
 
     /// <summary>
     /// Grid x positions for the two layouts: wrapPos1 with the full-width clip region when the
-    /// golden dungeon is locked, wrapPos2 with the narrower, shifted region when it is open.
+    /// golden dungeon is locked or not on offer, wrapPos2 with the narrower, shifted region when it
+    /// is open.
     /// </summary>
     const float wrapPos1 = -454f;
     const float wrapPos2 = -104f;
@@ -161,21 +163,6 @@
             assetGroupDungeonKey.Init(Table.Manager.Inst.Reader.CONST["Dungeon_Ticket_Max"].Value, OnClickButtonBuyDungeongKey);
         }
 
-        // The golden dungeon opens once party level is at or above the configured constant.
-        isOpenGoldenDungeon = Global.Data.User.PartyLv >= (int)Table.Manager.Inst.Reader.CONST["GoldDungeon_Possible_PartyLV"].Value;
-
-        bg1.SetActive(!isOpenGoldenDungeon);
-        bg2.SetActive(isOpenGoldenDungeon);
-        if (isOpenGoldenDungeon == false)
-        {
-            scrollViewPanel.baseClipRegion = new Vector4(0, -40, 1240, 590);
-            grid.transform.localPosition = new Vector3(wrapPos1, grid.transform.localPosition.y, grid.transform.localPosition.z);
-        }
-        else
-        {
-            scrollViewPanel.baseClipRegion = new Vector4(178, -40, 890, 590);
-            grid.transform.localPosition = new Vector3(wrapPos2, grid.transform.localPosition.y, grid.transform.localPosition.z);
-        }
         // The regen time is cleared here and read again from user data in SetData.
         goldKeyRegenTime = 0;
         SetData();
@@ -250,13 +237,13 @@
     void SetList()
     {
         SetListItem();
-        // The pool is filled only on the first call, with the first six list entries, so the list
-        // needs at least six dungeons then.
+        // The pool is filled only on the first call and always gets six rows; rows without a
+        // dungeon start hidden.
         if (prefabPool.Count < 1)
         {
             for (int i = 0; i < 6; i++)
             {
-                AllcateIcon(nowItems[i]);
+                AllcateIcon(i);
             }
         }
     }
@@ -265,51 +252,86 @@
     void SetListItem()
     {
         nowItems.Clear();
+        // Forgets the golden dungeon of an earlier opening, whose event may have ended.
+        hasGoldenDungeon = false;
 
         foreach (var d in Table.Manager.Inst.Reader.DungeonData)
         {
             var item = d.Value;
-            // A hidden dungeon is listed only while an event exists for its ID or for the entry
+            // A hidden dungeon is on offer only while an event exists for its ID or for the entry
             // looked up with ID 0, detected by a non-null ByteBuffer.
             if (item.Visible == 0)
             {
                 CEvent ev = Global.Info.Events.GetEvent(SHOP_EVENT.DUNGEON, item.ID);
                 CEvent eventAll = Global.Info.Events.GetEvent(SHOP_EVENT.DUNGEON, 0);
 
-                if (ev.ByteBuffer != null || eventAll.ByteBuffer != null)
+                if (ev.ByteBuffer == null && eventAll.ByteBuffer == null)
                 {
-                    nowItems.Add(item);
+                    continue;
                 }
             }
+
+            // Offered dungeons of type 1 become the golden dungeon instead of list rows; if
+            // several exist, the last one enumerated wins.
+            if (item.DungeonType == 1) //gold dungeon
+            {
+                goldenDungeonData = item;
+                hasGoldenDungeon = true;
+            }
             else
             {
-                // Visible dungeons of type 1 become the golden dungeon instead of list rows; if
-                // several exist, the last one enumerated wins.
-                if (item.DungeonType == 1) //gold dungeon
-                {
-                    goldenDungeonData = item;
-                }
-                else
-                {
-                    nowItems.Add(item);
-                }
+                nowItems.Add(item);
             }
         }
         // Sorted ascending by Sorting; List.Sort is not stable, so equal values may appear in any
         // order.
         nowItems.Sort((x, y) => x.Sorting.CompareTo(y.Sorting));
 
+        SetLayout();
+
         // The callback is set before SortList so the wrap fills rows from the rebuilt list.
         wrap.onInitializeItem = OnInitializeItem;
         SortList();
     }
 
-    void AllcateIcon(CDungeonData item)
+    /// <summary>
+    /// Decides whether the golden dungeon is open and applies the matching layout. Needs the result
+    /// of the dungeon lookup and has to run before SortList resets the clipping.
+    /// </summary>
+    void SetLayout()
+    {
+        // The golden dungeon opens once one is on offer and party level is at or above the
+        // configured constant.
+        isOpenGoldenDungeon = hasGoldenDungeon &&
+            Global.Data.User.PartyLv >= (int)Table.Manager.Inst.Reader.CONST["GoldDungeon_Possible_PartyLV"].Value;
+
+        bg1.SetActive(!isOpenGoldenDungeon);
+        bg2.SetActive(isOpenGoldenDungeon);
+        if (isOpenGoldenDungeon == false)
+        {
+            scrollViewPanel.baseClipRegion = new Vector4(0, -40, 1240, 590);
+            grid.transform.localPosition = new Vector3(wrapPos1, grid.transform.localPosition.y, grid.transform.localPosition.z);
+        }
+        else
+        {
+            scrollViewPanel.baseClipRegion = new Vector4(178, -40, 890, 590);
+            grid.transform.localPosition = new Vector3(wrapPos2, grid.transform.localPosition.y, grid.transform.localPosition.z);
+        }
+    }
+
+    void AllcateIcon(int index)
     {
         GameObject pref = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgSelecterItem");
         Global.Manager.UI.Util.SetChild(grid, pref, -1);
         DgSelecterItem comp = pref.GetComponent<DgSelecterItem>();
-        comp.Init(item);
+        if (index < nowItems.Count)
+        {
+            comp.Init(nowItems[index]);
+        }
+        else
+        {
+            pref.SetActive(false);
+        }
         prefabPool.Add(pref);
     }
 
